Reading or writing common PLC memory only works for blocks small enough to fit one transmit buffer. A larger count is refused with GenericError, the same code as any other failure, so each caller has to know the buffer and request sizes and cut the block up itself. GetCommonPlcMemData and SetCommonPlcMemData should accept blocks larger than one request can carry and transfer them completely. Blocks that fit today must still go out as a single request. Document that a large transfer is not one snapshot and that a failed large write may leave its beginning written.

Both common PLC memory methods build one request, compare count with the transmit buffer size minus the size of that request, and return GenericError when the count is larger. The limit itself is sound, because a single request cannot outgrow the buffer. The trouble is that the limit of one request has become the limit of the whole call. A caller with a larger block gets a code that says nothing about size, and can only work around it by repeating arithmetic that belongs to this class.

The comment beside the read check gives handy numbers: a buffer of 1024 and a request of 40 allow counts from 1 to 984. I use those as an example, not as the real constants. With them, a read of 2000 bytes at address 256 is refused today although every byte of it could be fetched. Under the new lines it becomes three requests: 984 bytes at 256, 984 at 1240 and 32 at 2224, joined in order.

Writing is tighter than reading. Its check runs after the data bytes are already in the request, so if GetSize counts the payload, which it presumably does, those bytes are charged twice. With the same fixed 40 bytes, a write of 492 passes because 1024 minus 532 is 492, while 493 is compared with 491 and refused. I could loosen that check, but I don't know whether the margin matters to the controller side, so I keep the rule and work within it.

That gives the shape. The present request-building code stays as a private method for one part on each side, and the public method decides how many parts there are. The payload layout of address, count and then data is untouched, so each part is a request the controller already understands. No new request type or flag goes over the wire.

For a read, the room does not depend on count, since the payload is always two 4-byte numbers. A small helper measures a request with an 8-byte placeholder payload and returns the buffer size minus that. If count fits the room, the call goes straight to the single-part method with the caller's own arguments, exactly one request. Only a larger count enters the loop.

For a write, I don't want to predict whether the whole block fits, because that would lean on my guess about GetSize. Instead the part method is tried with the entire block first and reports through an out flag when its own size check refuses it. That refusal happens before anything is sent. If the flag is not set, the result is returned as it is, whether it is success, a serialisation failure or a controller error. So every write accepted today still travels as one request.

When the write is too large, the part limit is half of the measured room. Half satisfies the check if GetSize counts the data and also if it does not. With the example numbers the room is 984 and half is 492. Halving the block repeatedly until it fits would also work, but it would build and discard requests along the way and give uneven parts.

Both limits are then rounded down to a multiple of 8. PLC memory probably holds multi-byte values, and a cut in the middle of one would let half of it come from one moment and half from another. If a value is aligned relative to the start address, multiples of 8 never divide it. So 984 stays 984 for reads, 492 becomes 488 for writes, and a 2000-byte write goes out as four parts of 488 and one of 48.

Splitting brings in address arithmetic that did not exist before. A range that runs past the last 32-bit address would wrap and continue at 0, which for a write means overwriting memory nobody asked for. Before the first part I compare count minus 1 with UInt32.MaxValue minus address and return GenericError if it is larger. The check sits only on the split path, so a block that fits one request still reaches the controller as it does now and is judged there. A room too small for even 8 bytes also ends in GenericError instead of an endless loop.

A zero count stays refused. On the read side the part method keeps its count <= 0 test, and the public method lets zero fall through to it. On the write side the input check at the top of SetCommonPlcMemData still catches it, along with a null array and an array shorter than count. If the room were ever negative, a zero read would enter the split branch, but the limit test there returns the same code.

I also do the size comparisons in 64-bit signed arithmetic. The write path now relies on that check to tell it when to split, so a request larger than the whole buffer has to yield negative room and be refused. I haven't confirmed the declared types of the buffer constant and GetSize; if they are signed the results are the same as before, and if they are unsigned the subtraction can no longer wrap.

Large transfers have consequences a caller has to know. The controller can change memory between two reads, so the result is not a snapshot. A write that fails on the third part leaves the first two in place, and the code from that part is returned. Rolling back would require reading the old contents first and could fail as well, so I document the behaviour in the summaries instead. For a read, the parts collect in a MemoryStream and data is assigned only once all have arrived, so a failure never hands over half a block. The stream also means a nonsensical count does not allocate everything up front: the first refused part ends the call.

Exceptions need a little care. The write ends in a ReceiveVoid call outside its try block, so an exception from the receive can reach the caller today. I keep single-request transfers outside the new try blocks so that this does not change, on the read side too. The split loops do run inside a try and report GenericError after logging, which is the habit elsewhere in the class. That only affects counts that were refused before.

Signatures stay as they are, and since ConnectionManager creates AbstractCommClient directly, the behaviour belongs here rather than in a subclass. A test could probably hand the constructor a fake INcClient that records requests. It should pin that the largest fitting count gives one request, that one byte more gives several with contiguous addresses covering every byte once, that a failing second read leaves data null, that a failing write stops at once, and that a range wrapping past the last address sends nothing on the split path.

@@ -7,7 +7,8 @@
  * instead put an NcCmdCodes value into an NcDriverNcCommand, pass it to DriverHandleNcCommand for
  * the SERCOS driver, and then parse cmd.Data. Most methods turn an exception into a log entry and
  * GenericError rather than letting it escape. The CanBe* helpers and the client-table overload are
- * built on the single-item queries in this file.
+ * built on the single-item queries in this file. Common PLC memory is moved in one request when
+ * the block fits the transmit buffer and in several consecutive requests when it does not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -957,11 +958,61 @@
         }
 
         /// <summary>
-        /// Reads count bytes of common PLC memory starting at address. The 8-byte payload is the
-        /// address followed by the count, and the same count is passed to ReceiveNcData as the
-        /// expected reply length.
+        /// Reads count bytes of common PLC memory starting at address. A block too large for one
+        /// request is read in consecutive parts, so it is not a single snapshot of the memory, and
+        /// data is then set only after every part has arrived.
         /// </summary>
         public virtual ErrorCodes GetCommonPlcMemData(UInt32 address, UInt32 count, out Byte[] data)
+        {
+            data = null;
+
+            try
+            {
+                long room = GetCommonPlcMemRoom(NcRequestKind.GetData);
+                if (count > room)
+                {
+                    // Multiples of 8 keep values aligned relative to address in one part.
+                    long part_limit = room - room % sizeof(UInt64);
+                    // A range running past the last 32-bit address would wrap around to 0.
+                    if (part_limit <= 0 || count - 1 > UInt32.MaxValue - address)
+                    {
+                        return ErrorCodes.GenericError;
+                    }
+
+                    using (var stream = new System.IO.MemoryStream())
+                    {
+                        while (stream.Length < count)
+                        {
+                            UInt32 done = (UInt32)stream.Length;
+                            UInt32 part_count = (UInt32)Math.Min(part_limit, (long)(count - done));
+                            byte[] part = null;
+                            ErrorCodes err = GetCommonPlcMemPart(address + done, part_count, out part);
+                            if (err != ErrorCodes.NoError)
+                            {
+                                return err;
+                            }
+                            stream.Write(part, 0, (int)part_count);
+                        }
+                        data = stream.ToArray();
+                    }
+                    return ErrorCodes.NoError;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return ErrorCodes.GenericError;
+            }
+
+            return GetCommonPlcMemPart(address, count, out data);
+        }
+
+        /// <summary>
+        /// Reads common PLC memory with exactly one request. The 8-byte payload is the address
+        /// followed by the count, and the same count is passed to ReceiveNcData as the expected
+        /// reply length.
+        /// </summary>
+        private ErrorCodes GetCommonPlcMemPart(UInt32 address, UInt32 count, out Byte[] data)
         {
             data = null;
 
@@ -984,11 +1035,11 @@
                     req.MainType.serverRequest.transferredToNcData = stream.ToArray();
                 }
 
-                // Because count is unsigned, count <= 0 only catches zero. The upper limit is
-                // taken after the payload is attached, so req.GetSize() is measured on the request
-                // as it will be serialised. For example, with a buffer size of 1024 and a request
-                // size of 40, counts from 1 to 984 pass.
-                if(count <= 0 || count > (PcNcConstants.TransmitBufferSize - req.GetSize()))
+                // Because count is unsigned, count <= 0 only catches zero, which
+                // GetCommonPlcMemData leaves to this check. The upper limit is taken on the
+                // request as it will be serialised. For example, with a buffer size of 1024 and a
+                // request size of 40, counts from 1 to 984 pass.
+                if(count <= 0 || count > ((long)PcNcConstants.TransmitBufferSize - req.GetSize()))
                 {
                     return ErrorCodes.GenericError;  
                 }
@@ -1010,8 +1061,9 @@
         }
 
         /// <summary>
-        /// Writes count bytes from data to common PLC memory at address. The payload is the 4-byte
-        /// address, the 4-byte count, then the bytes themselves, for 8 + count bytes in all.
+        /// Writes count bytes from data to common PLC memory at address. A block too large for one
+        /// request is written in consecutive parts. The first failing part ends the call with its
+        /// code, and the parts before it stay written.
         /// </summary>
         public virtual ErrorCodes SetCommonPlcMemData(UInt32 address, UInt32 count, Byte[] data)
         {
@@ -1022,6 +1074,57 @@
             {
                 return ErrorCodes.GenericError;
             }
+
+            // The whole block goes out in one request whenever it fits.
+            bool too_large = false;
+            ErrorCodes err = SetCommonPlcMemPart(address, count, data, 0, out too_large);
+            if (!too_large)
+            {
+                return err;
+            }
+
+            try
+            {
+                // The size check of a part is made with its data already in the request, so the
+                // bytes can count twice; half of the room always passes it. Multiples of 8 keep
+                // values aligned relative to address in one part.
+                long part_limit = GetCommonPlcMemRoom(NcRequestKind.SetData) / 2;
+                part_limit -= part_limit % sizeof(UInt64);
+                // A range running past the last 32-bit address would wrap around to 0.
+                if (part_limit <= 0 || count - 1 > UInt32.MaxValue - address)
+                {
+                    return ErrorCodes.GenericError;
+                }
+
+                UInt32 done = 0;
+                while (done < count)
+                {
+                    UInt32 part_count = (UInt32)Math.Min(part_limit, (long)(count - done));
+                    err = SetCommonPlcMemPart(address + done, part_count, data, done, out too_large);
+                    if (err != ErrorCodes.NoError)
+                    {
+                        return err;
+                    }
+                    done += part_count;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return ErrorCodes.GenericError;
+            }
+
+            return ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Writes count bytes of data, taken from data_offset on, with exactly one request. The
+        /// payload is the 4-byte address, the 4-byte count, then the bytes themselves. too_large
+        /// is true only when the part was refused for its size, before anything was sent.
+        /// </summary>
+        private ErrorCodes SetCommonPlcMemPart(UInt32 address, UInt32 count, Byte[] data, UInt32 data_offset, out bool too_large)
+        {
+            too_large = false;
 
             byte[] send_buffer = null;
 
@@ -1038,7 +1141,7 @@
                     req.MainType.serverRequest.transferredToNcDataSize += sizeof(UInt32);
                     stream.Write(BitConverter.GetBytes(count), 0, sizeof(UInt32));
                     req.MainType.serverRequest.transferredToNcDataSize += sizeof(UInt32);
-                    stream.Write(data, 0, (int)count);
+                    stream.Write(data, (int)data_offset, (int)count);
                     // count is added directly because the bytes written equal count, and this
                     // keeps the declared size in step with the stream.
                     req.MainType.serverRequest.transferredToNcDataSize += count;
@@ -1047,10 +1150,11 @@
                 }
 
                 // This size check runs after the data bytes are in the request, so the limit
-                // depends on the request as a whole. A large count that passed the first check can
-                // still be refused here.
-                if (count > (PcNcConstants.TransmitBufferSize - req.GetSize()))
-                {
+                // depends on the request as a whole. SetCommonPlcMemData splits the block when it
+                // is refused here.
+                if (count > ((long)PcNcConstants.TransmitBufferSize - req.GetSize()))
+                {
+                    too_large = true;
                     return ErrorCodes.GenericError;
                 }
                 //сериализуем нц команду
@@ -1066,6 +1170,22 @@
             }
 
             return this.ReceiveVoid(send_buffer);
+        }
+
+        /// <summary>
+        /// Returns how many bytes the transmit buffer leaves beside a common PLC memory request
+        /// that carries only its address and count. The result can be zero or negative.
+        /// </summary>
+        private long GetCommonPlcMemRoom(NcRequestKind kind)
+        {
+            NcRequest req = new NcRequest();
+            req.Kind = kind;
+            req.SetObjectType_Server(NcServerRequestType.CommonPlcMemData);
+            // Only the size matters here, so zero bytes stand for the address and the count.
+            req.MainType.serverRequest.transferredToNcDataSize = 2 * sizeof(UInt32);
+            req.MainType.serverRequest.transferredToNcData = new byte[2 * sizeof(UInt32)];
+
+            return (long)PcNcConstants.TransmitBufferSize - req.GetSize();
         }
 
         /// <summary>
